When a package's filename can't be found for deployment, the error message is built straight from the package's name, version and architecture. If any of these is null, empty or blank, as architecture can be for architecture-independent packages, the message shows a gap where the value should be. That makes the message confusing and hard to act on. Missing values should appear as an explicit "unspecified" marker. The exception should still expose the package id exactly as it was given.

Both constructors end up in the one that takes a `PackageId`. The metadata overload builds an id from `PackageName`, `Version` and `Architecture`. That constructor passes the error code, the package manager, a three-element array built inline from `packageId.PackageName`, `packageId.Version` and `packageId.Architecture`, and the inner exceptions to the `NIPkgException` base. Nothing checks these values before they become message arguments. A null or empty architecture, or a blank version, goes into the array as is. The base class probably formats the resource text with these arguments, so a null or empty element turns into nothing. The reader then gets something like a package name followed by an empty slot, with no hint that the value was missing rather than lost in formatting.

The fix belongs in how the message arguments are built, not in the stored id. `Package` is public, and code that catches this exception may compare it with other ids or use it to look the package up again. Rewriting the id to hold a placeholder would corrupt that data. The metadata overload could also patch the values before chaining, but that only covers one of the two entry points. The shared constructor is called directly when throwing for a `packageId`, so the normalization has to happen there. I replace the inline array with a private static helper. The helper maps each of the three values to itself, or to a constant marker when it is null, empty or whitespace. Static calls are allowed inside a base-constructor initializer, so the chain stays as it is. Whitespace-only counts as missing too, because a value of spaces reads just like a blank in the message.

Take two examples. For `PackageId("ni-foo", "1.0.0", null)`, the arguments today are "ni-foo", "1.0.0" and null. With the helper they become "ni-foo", "1.0.0" and "<unspecified>". For `PackageId("ni-foo", "1.0.0", "x64")`, the arguments are the same before and after, so every message that is well-formed today keeps its exact text. In both cases `Package` still returns the id that was passed in, null architecture included.

The original `new[] { ... }` had to infer one element type from the three properties. Since `PackageName` is plainly a name string, all three are probably strings, so a helper that takes and returns `string` fits what the array already was. The comment in the constructor says the arguments and `Package` carry the same id. That is no longer quite true for missing values, so the comment has to say that only the message arguments are normalized. The doc on `Package` should say it keeps the values as given.

Tests should pin down three things. A fully populated id gives the same three arguments, in the same name, version and architecture order. A null, empty or whitespace value in any one position becomes the marker in that position only. `Package` equals the id passed in, whichever constructor was used. All existing callers pass either metadata or an id plus a package manager, so their signatures and behaviour stay compatible.

@@ -26,19 +26,37 @@
         /// <param name="packageManager">The current <see cref="PackageManager"/> instance.</param>
         /// <param name="innerExceptions">An array of <see cref="Exception"/> with the possible causes.</param>
         public DeploymentFilenameNotFoundForPackageException(PackageId packageId, PackageManager packageManager, params Exception[] innerExceptions) :
-            base(NIPkgResult.NIPkgResultDeploymentFilenameNotFoundForPackage, packageManager, new[] { packageId.PackageName, packageId.Version, packageId.Architecture }, innerExceptions)
+            base(NIPkgResult.NIPkgResultDeploymentFilenameNotFoundForPackage, packageManager, GetMessageArguments(packageId), innerExceptions)
         {
-            // The message arguments are name, version and architecture, in that order. The same id
-            // is exposed through Package.
+            // The message arguments are name, version and architecture, in that order. Missing values
+            // are shown with a marker in the message only; Package keeps the id exactly as given.
             Package = packageId;
         }
 
         /// <summary>
-        /// The <see cref="PackageId"/> whose file name was not found.
+        /// The <see cref="PackageId"/> whose file name was not found, with its values exactly as given,
+        /// even when some of them are shown as unspecified in the message.
         /// </summary>
         public PackageId Package
         {
             get;
         }
+
+        private const string UnspecifiedMessageArgument = "<unspecified>";
+
+        private static string[] GetMessageArguments(PackageId packageId)
+        {
+            return new[]
+            {
+                FormatMessageArgument(packageId.PackageName),
+                FormatMessageArgument(packageId.Version),
+                FormatMessageArgument(packageId.Architecture),
+            };
+        }
+
+        private static string FormatMessageArgument(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnspecifiedMessageArgument : value;
+        }
     }
 }
